When fetching the stored override settings fails partway, the list is left in a bad state. It already holds some of the records, its owner has been swapped for a new domain object, and that domain's list-changed events stay switched off. Fetch also loads the owning domain twice, so the domain that is silenced need not be the one that ends up owning the list.

A failed read should leave the list and its owner as they were. List-changed events must be re-enabled even if adding a record fails. A single load of the domain should serve the whole fetch.

Fetch takes the id from OwnerOfTheList, loads a Domain into parent, calls FetchHyperionOverrideSettingsList and finally assigns parent as the owner. For a saved domain, the helper loads the same id a second time, makes that result the owner, sets SuppressListChangedEvent to true on it, and then reads rows and adds each one to the list as it goes. The flag goes back to false only after the last row, in a plain statement that nothing protects.

That order causes two problems. The first is failure. Once the helper has replaced the owner and set the flag, an exception from dataReader.Read, from CreateNewIfNotInCacheElseReturnCachedVersion or from Add skips the line that clears the flag. It also skips the final assignment in Fetch. The list then contains whatever rows came before the failure, and its owner is a domain whose list-changed events stay suppressed. Domain builds this list with itself as the parent, so the suppressed object is one that other code probably relies on for notifications.

The second problem is the double load. If Domain.Fetch returns the same cached instance both times, the second call is merely redundant. If it returns separate instances, the rows are added while the second one is the owner, and then the first one takes over. Any link that Add makes from an item to its owner would then point at a domain that no longer owns the list. I still have to check what Add does there, but the code should not depend on the answer.

I want to separate reading from changing the list. The reader loop fills a local List of HyperionOverrideSettings and touches neither the owner nor the flag. Only after the provider has been disposed does a small private method set the owner, turn suppression on, add the collected items and turn suppression off in a finally block. Wrapping the existing loop in try/finally would be a smaller change and would fix the flag, but a failed read would still leave a partial list with a replaced owner. Undoing those adds afterwards would mean removing items again, which is harder to get right than never adding them.

Fetch already holds a freshly loaded domain in parent, so I pass that to the helper instead of letting it load its own. The flag is then set and cleared on the same object that Fetch assigns at the end, and both statements go through the parent variable, so they cannot address different instances. I keep the final assignment in Fetch, because a domain with IsNew set skips the whole block and still has to receive the reloaded owner as it does now.

Take a domain with id 7 and three stored rows, where building the third settings object throws. Today Domain.Fetch(7) runs twice, the owner becomes the second result, two items are added, and the exception leaves SuppressListChangedEvent at true. With the new order, Domain.Fetch(7) runs once, two objects sit in the local list, and the exception leaves the using block before the owner, the list or the flag has been touched. The caller sees the same exception in both cases.

If all three rows are good, the list gains the same three items in reader order, and the flag ends at false. The difference is that the flag was cleared on the second loaded domain before, whereas now it is cleared on the domain that stays the owner. A saved domain with no rows still has its flag set to true and then to false, which matches today. I deliberately avoid skipping that step for an empty result, because I do not know whether the setter does more than store the value.

One case is only partly covered. If Add itself throws on the second of three items, the first item stays in the list and parent is already the owner. The finally block still re-enables the events, and the exception still propagates. Rolling back the first item would need a removal path whose side effects I would have to verify, so I leave that out. The comments on Fetch and the helper, as well as the file header, have to describe the new order, and the row comment should say that items are collected rather than appended.

A test should use a reader that fails on a later row and check that the list count, the owner and the flag are what they were before Fetch. A second test should make Add fail and check that SuppressListChangedEvent is false afterwards. A third should fetch a saved domain normally, comparing the item order and confirming that Domain.Fetch is called once, and a new domain should still get the reloaded owner without any record being read.

@@ -1,10 +1,12 @@
 /*
  * Keeps the override settings records that belong to one domain. Fetch reloads the owning domain
- * and reads every stored record for it, adding each to the list while the domain's list-changed
- * events are suppressed. AddNew creates a record of a requested settings kind with the next free
+ * once and reads every stored record for it before the list is touched. The records are then added
+ * while the domain's list-changed events are suppressed, and the events are enabled again even when
+ * adding fails. AddNew creates a record of a requested settings kind with the next free
  * default name. The base of that name comes from a localized string set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -21,44 +23,66 @@
         }
 
         /// <summary>
-        /// The parent id is read before the owner is replaced, and the freshly fetched domain
-        /// becomes the owner afterwards.
+        /// The parent id is read before the owner is replaced. The domain is fetched once, and that
+        /// instance becomes the owner. If reading the stored records fails, the list keeps its
+        /// previous owner and items.
         /// </summary>
         public override void Fetch()
         {
             uint parentDomainId = this.OwnerOfTheList.Id;
             Domain parent = Domain.Fetch(parentDomainId);
-            FetchHyperionOverrideSettingsList(parentDomainId);
+            FetchHyperionOverrideSettingsList(parentDomainId, parent);
             this.OwnerOfTheList = parent;
         }
 
         /// <summary>
-        /// Fetches the hyperion OverrideSettings data for the given domain
+        /// Fetches the hyperion OverrideSettings data for the given domain. All rows are read
+        /// before the first one is added, so a failing read changes neither the list nor its owner.
         /// </summary>
-        private void FetchHyperionOverrideSettingsList(uint parentDomainId)
+        private void FetchHyperionOverrideSettingsList(uint parentDomainId, Domain parent)
         {
             // A domain that has not been saved yet has no stored records, so nothing is read.
             if (!this.OwnerOfTheList.IsNew)
             {
+                List<HyperionOverrideSettings> storedSettings = new List<HyperionOverrideSettings>();
                 using (IDBProvider projectProvider = DataAccessManager.NewProjectProvider("sel_HypOverrideSettingsInDomain"))
                 {
                     projectProvider.Add("@DomainID", parentDomainId);
                     IBelridorDataReader dataReader = projectProvider.ExecuteReader();
 
-                    this.OwnerOfTheList = Domain.Fetch(parentDomainId);
-                    // Suppressed so that adding each row does not raise a list-changed
-                    // notification per item. It is re-enabled after the last row.
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
-
                     while (dataReader.Read())
                     {
                         // Each row is turned into a settings object by
-                        // CreateNewIfNotInCacheElseReturnCachedVersion and then appended.
+                        // CreateNewIfNotInCacheElseReturnCachedVersion and then collected.
                         HyperionOverrideSettings addItem = HyperionOverrideSettings.CreateNewIfNotInCacheElseReturnCachedVersion(dataReader);
-                        this.Add(addItem);
+                        storedSettings.Add(addItem);
                     }
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
                 }
+
+                AddStoredSettings(storedSettings, parent);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given domain the owner and adds the stored settings to the list in the order
+        /// in which they were read.
+        /// </summary>
+        private void AddStoredSettings(List<HyperionOverrideSettings> storedSettings, Domain parent)
+        {
+            this.OwnerOfTheList = parent;
+            // Suppressed so that adding each item does not raise a list-changed notification
+            // per item. It is re-enabled after the last item, or when adding an item fails.
+            parent.SuppressListChangedEvent = true;
+            try
+            {
+                foreach (HyperionOverrideSettings addItem in storedSettings)
+                {
+                    this.Add(addItem);
+                }
+            }
+            finally
+            {
+                parent.SuppressListChangedEvent = false;
             }
         }
 
